In the job expense window, picking a different job always empties the user field, even when the person already chosen also belongs to the new job. That person should stay selected in that case, so nobody has to enter the same user again before saving.

DoFilterUsers builds a fresh table, dtfiltered, and assigns its DefaultView to jobcharge_user.ItemsSource. The combo's current selection is a row of the previous view. That row is not among the new items, even when a new row has the same id, so WPF drops it and SelectedValue becomes null. Nothing after the assignment puts the user back. The loss is therefore a side effect of swapping the list and says nothing about whether the person belongs to the job.

The repair belongs in DoFilterUsers itself, because the selection is lost there and every path that refilters then benefits. I read SelectedValue before the source is replaced, and once the new list and its paths are in place I look for that id in dtfiltered. I could assign the old value straight back, but I prefer an explicit match: the combo then only receives an id that exists in its list, compared through Convert.ToInt32. When there is no match the field stays empty. Falling back to someone else would be worse, since the expense could end up under the wrong person unnoticed.

Take the example in the method's summary, where the job offers users 2 and 3. With user 3 selected beforehand, the present lines leave SelectedValue null, while the new ones select 3 again. With user 1 selected, both leave the field empty, because 1 is not offered. If no user was selected, previousUser is null and the search is skipped. With no job selected, the outer condition still skips everything, so list and selection are untouched.

Opening an existing expense should behave as before, since the stored user is probably assigned after the filtering and so has the last word; that order is worth checking. A test should pin down three job changes: to a job that shares the user, to one that does not, and one made with the user field empty. The summary comment also has to mention the selection, as it only describes the list.

@@ -195,13 +195,16 @@
         /// Keeps the rows of Utils.getUsersWorker whose id appears in the usr_id of the job's
         /// associate or worker table, in the original order and each at most once. For example,
         /// with users 1, 2 and 3, associates {2} and workers {2, 3}, the result is 2 and 3. With no
-        /// job selected the user list is left unchanged.
+        /// job selected the user list is left unchanged. The user selected before the filtering
+        /// stays selected when the job offers the same id, otherwise no user is selected.
         /// </summary>
         private void DoFilterUsers()
         {
             // esegue il filtro
             if (jobcharge_job.SelectedValue != null)
             {
+                // Read before the list is replaced, because replacing it clears the selection.
+                Object previousUser = jobcharge_user.SelectedValue;
                 Dictionary<String, Object> jobDetails = Utils.getJobDetails(Convert.ToInt32(jobcharge_job.SelectedValue));
                 DataTable associates = (DataTable)jobDetails["associate"];
                 DataTable workers = (DataTable)jobDetails["worker"];
@@ -249,6 +252,20 @@
                 jobcharge_user.ItemsSource = dtfiltered.DefaultView;
                 jobcharge_user.DisplayMemberPath = "value";
                 jobcharge_user.SelectedValuePath = "id";
+
+                // A user who does not belong to the job is not replaced by anyone else: the field
+                // stays empty and has to be filled in by hand.
+                if (previousUser != null)
+                {
+                    for (int i = 0; i < dtfiltered.Rows.Count; i++)
+                    {
+                        if (Convert.ToInt32(dtfiltered.Rows[i]["id"]) == Convert.ToInt32(previousUser))
+                        {
+                            jobcharge_user.SelectedValue = dtfiltered.Rows[i]["id"];
+                            break;
+                        }
+                    }
+                }
             }
         }
 
